A cell reference is decoded together with its two $ flags and printed with them again, but there is no supported way to move one, as happens when a formula is copied to another cell. Callers have to add to the column and row themselves, remember which part is fixed, and check the limits, because a column or row outside the sheet silently wraps to a different cell. We want to shift a reference, both as a packed point and as text, by a number of columns and rows. Parts marked $ must stay put, and leaving the sheet must be reported as failure.

The type already knows everything needed to move a reference. DecodeCellRef hands back the point along with AFixedCol and AFixedRow, and CellName takes the same two flags and puts the $ marks back. What is missing is the step in between, where the flags decide which half of the reference follows the copy and which half stays.

Without that step a caller does the arithmetic by hand, and the packing makes this easy to get wrong. The column setter keeps only the low 12 bits of whatever it is given, and the row setter shifts the value up past the column, so anything above 20 bits falls off. Neither reports that the value did not fit.

Take "B12", which is column 2 and row 12 and packs to 49154. Moving it three columns to the left asks for column -1. Masked to 12 bits, that becomes 4095, so the reference that should have dropped off the left edge now points at the last column of the sheet. Going the other way, column 4095 plus one is 4096, which masks to 0. The first result is the worse one, because column 4095 is a perfectly valid column and a later isValid check on the stored point accepts it.

One answer would be to make the setters or the constructor refuse such values. I don't want that. Rect assigns through Col and Row and builds its corners with the constructor, and the wrap is documented on the column setter. An exception there would change what existing code gets. So the packing stays as it is, and the range check belongs in a new operation that runs before anything is packed. I also give the row setter a comment stating its own wrap, since the column setter has one and the row setter does not.

The core is a static method, Offset, which takes the source point, the two offsets and the two flags, and returns a bool with the moved point as an out parameter. That is the same shape as DecodeCellRef, so failure is handled in the way callers of this type already know. With the flags both false, "B12" moved by -3 columns now gives false and the null point. Moved by one column and three rows, it gives column 3 and row 15. With the column fixed, the same move gives column 2 and row 15, packed as 61442.

I considered an instance method, which reads a little better at the call site. The trouble is that this is a mutable struct, and someone will sooner or later pass the same variable as the out argument. An instance method would then see its own data cleared by the initial assignment to the out parameter. A static method receives its source by value, so writing the result back over the source variable is safe.

Both axes need the same bounds test with a different maximum, so a small private helper, shiftCoord, does it once for each. It adds in 64 bits, which means the sum is right for any int offset and does not depend on whether the build checks arithmetic overflow. The limits are inclusive: 1 and the maximum both pass, 0 and maximum plus one both fail. A fixed part goes through the same helper with an offset of 0 and comes back unchanged.

The null point needs separate thought. It holds column 0 and row 0, so an offset of one in each direction would turn it into A1 if only the target were checked. Nothing plus one cell should not be a cell. Offset therefore tests the source with isValid first and fails when it is not a real cell. This also covers a point that has already wrapped to column 0 through the setter, even if the requested move would bring it back into range.

Text is the form in which references sit in formulas, so I add OffsetCellRef on top. It decodes, moves and prints, and contains no parsing rules of its own. "$B12" moved by one column and three rows becomes "$B15", while "$B$12" comes back as "$B$12" for any offset. It has to test the result of DecodeCellRef and not just look at the point, because the comment there says the point is filled even when the row is out of range. On failure the text result is an empty string. I leave the choice of an error marker to the caller, since this type has no such text today.

Because the result goes through CellName, the column letters are printed afresh. A lower-case "b2" moved by one and one comes back as "C3", and even a zero move gives "B2". That seems right for a canonical reference, but a caller comparing strings could notice it, so the comment on the method says so. The method handles a single cell only. A range such as two references joined by a colon has to be moved one corner at a time, and that probably belongs with Rect if it is ever wanted.

Nothing that exists changes its result. Reader goes on calling DecodeCellRef with the same three out arguments, and Sheet goes on printing names through CellName with both flags false. The other existing text I touch is the header, which should mention the new job, and the comment on DecodeCellRef, which now tells the reader where the flags are meant to go.

Tests should pin the edges, because that is where the present arithmetic goes wrong. Column 1 moved by -1 and column 4095 moved by 1 must fail, as must row 1 moved by -1 and row 1048575 moved by 1. Moves that land exactly on 1 or on the maximum must succeed. A fixed column must survive an offset that would otherwise take it off the sheet, while the free row still moves. The null point must fail for an offset of one and one, int.MaxValue must fail cleanly, and passing one variable as both source and result must work.

@@ -2,6 +2,8 @@
  * Packs a 1-based cell column and row into one uint, with the column in the low 12 bits and the
  * row in the high 20, and converts to and from text references such as "$B$12". A packed value of
  * 0 serves as the null point. Rect builds its ranges from two of these.
+ * References can also be moved by a number of columns and rows, the way copying a formula moves
+ * them: a part marked with $ stays where it is.
  */
 using System;
 
@@ -33,6 +35,10 @@
     private void setCol(int ACol) {
       m_Data = (m_Data & NOT_COL_MASK) | (uint)(ACol & MAX_COLS);
     }
+    /// <summary>
+    /// Keeps the low 20 bits of the value, so 1048576 wraps to row 0; the column bits are kept.
+    /// Use Offset to move a point with a range check instead of a wrap.
+    /// </summary>
     private void setRow(int ARow) {
       m_Data = (m_Data & COL_MASK) | (uint)(ARow << COL_BITS);
     }
@@ -64,12 +70,48 @@
       return result;
     }
 
+    /// <summary>
+    /// Moves one 1-based coordinate. The sum is taken in 64 bits, so it is right for any offset.
+    /// AResult is 0 when the target lies outside 1..AMax.
+    /// </summary>
+    private static bool shiftCoord(int AValue, int AOffset, int AMax, out int AResult) {
+      long target = (long)AValue + AOffset;
+      if (target < 1 || target > AMax) {
+        AResult = 0;
+        return false;
+      }
+      AResult = (int)target;
+      return true;
+    }
+
     public Point(int ACol, int ARow) {
       m_Data = (uint)(ACol & COL_MASK) | (uint)(ARow << COL_BITS);
     }
 
     public static bool isValid(int ACol, int ARow) {
       return ACol >= 1 && ARow >= 1 && ACol <= MAX_COLS && ARow <= MAX_ROWS;
+    }
+
+    /// <summary>
+    /// Moves ASource by ACols columns and ARows rows, the way copying a formula moves its
+    /// references: a fixed column or row ignores its offset. When the target is off the sheet, or
+    /// ASource is not a valid cell, the result is false and APoint is the null point.
+    /// </summary>
+    public static bool Offset(Point ASource, int ACols, int ARows, bool AFixedCol, bool AFixedRow, out Point APoint) {
+      APoint = default(Point);
+      if (!isValid(ASource.Col, ASource.Row)) {
+        return false;
+      }
+      int col;
+      int row;
+      if (!shiftCoord(ASource.Col, AFixedCol ? 0 : ACols, MAX_COLS, out col)) {
+        return false;
+      }
+      if (!shiftCoord(ASource.Row, AFixedRow ? 0 : ARows, MAX_ROWS, out row)) {
+        return false;
+      }
+      APoint = new Point(col, row);
+      return true;
     }
 
     public bool Equals(Point other) {
@@ -83,6 +125,7 @@
     /// Accepts an optional $, then letters, then an optional $, then an integer row, so "$B$12"
     /// gives column 2 and row 12 with both flags set. Text with no digits fails in TryParse. APoint
     /// is filled before the row range check, so it holds a value even when the result is false.
+    /// Pass the two flags on to Offset to move the reference and to CellName to print it again.
     /// </summary>
     public static bool DecodeCellRef(string AStr, out Point APoint, out bool AFixedCol, out bool AFixedRow) {
       APoint = default(Point);
@@ -170,6 +213,27 @@
     }
 
     /// <summary>
+    /// Moves a single-cell text reference and keeps its $ marks: "$B12" moved by 1 column and 3
+    /// rows gives "$B15". Column letters come back in upper case. When AStr is not a cell
+    /// reference, or the target is off the sheet, the result is false and AResult is empty.
+    /// </summary>
+    public static bool OffsetCellRef(string AStr, int ACols, int ARows, out string AResult) {
+      AResult = "";
+      Point source;
+      Point moved;
+      bool fixedCol;
+      bool fixedRow;
+      if (!DecodeCellRef(AStr, out source, out fixedCol, out fixedRow)) {
+        return false;
+      }
+      if (!Offset(source, ACols, ARows, fixedCol, fixedRow, out moved)) {
+        return false;
+      }
+      AResult = CellName(moved.Col, moved.Row, fixedCol, fixedRow);
+      return true;
+    }
+
+    /// <summary>
     /// Only column 0 with row 0 is null, and isValid rejects that point anyway.
     /// </summary>
     public bool isNull() {
